A person's messenger links can end up without a visible default. Deleting the link that is currently the default removes the flag with it, so the person's remaining active links all come back with IsDefault false. Setting the default also accepts an inactive link, and since the listing hides inactive links, the person again appears to have no default. Deleting the default should pass the flag to another active link of the same person in the same save. Choosing an inactive link as the default should be refused with an error, as an unknown id already is.

The service has two write paths that touch IsDefault. SetDefaultAsync loads the target with FindAsync and throws a plain Exception when it is missing. It then loads every link of the same person, active or not, and sets IsDefault to true only on the link whose Id matches. DeleteAsync loads the target, removes it, saves and logs. If the id is unknown it does nothing. Neither path asks whether the person still has a usable default afterwards. The reading side cares about exactly that, because GetByPersonIdAsync filters on IsActive and sorts IsDefault descending so the default comes first.

The first gap is in DeleteAsync. Take a person with active links 4 (default), 7 and 9. Deleting 4 today removes the only flagged row, and GetByPersonIdAsync then returns 9 and 7, both with IsDefault false. Any caller that takes the first entry as the default gets 9 by accident of Id order, and a caller that looks for IsDefault finds nothing. The second gap is in SetDefaultAsync. If link 5 of the same person is inactive and someone calls SetDefaultAsync(5), the loop flags 5 and clears 4, 7 and 9. The listing never shows 5, so the person again looks as if they have no default, even though the call succeeded.

For the delete path I want the flag to move to another link when the default goes away. The ordering GetByPersonIdAsync already uses gives the natural successor: after the default, newer Ids come first. So the replacement is the remaining active link with the highest Id. In the example, deleting 4 promotes 9, and the listing becomes 9 (default), 7. Deleting 7 instead changes nothing beyond what happens today, because 7 is not the default and no extra query runs.

I run the lookup only when target.IsDefault is true. It loads the person's other active links ordered by Id descending, leaving out the target's own Id. I do not promote if one of those links is already flagged. SetDefaultAsync should prevent that state, but older rows may still carry two flags. In that case the existing flag should win over a choice made here. If no active link remains, nothing is promoted and the person simply has no links to show, which is already true today. The promotion is only a tracked property change, so it goes out in the same SaveChangesAsync as the Remove. The deletion and the new default are then stored together or not at all. That matters more than doing the update in a second save, which could leave the person with no default if it failed.

I keep the logic inside DeleteAsync rather than in a separate private method. A helper would have to declare the entity type in its signature, and inline code only needs var, the same DbSet and the same LINQ calls the file already uses. The lookup is written as a conditional that yields null when the target is not the default. That keeps the common non-default delete free of an extra round trip. A second conditional picks the first remaining link only when none of them is flagged. After saving, the existing removal log line stays as it is, and a second information line records which provider became the new default. That matches how SetDefaultAsync reports a default change.

For SetDefaultAsync I considered clearing the inactive link's flag later or filtering the loop to active links. Neither fits the intent. The loop deliberately clears IsDefault on inactive links as well, and that part is good: it keeps a stale flag off a hidden link. What is wrong is accepting an inactive target at all. So I add a check right after the null check that throws a plain Exception with a Persian message, in the same style as the "not found" case. It runs before the person's links are loaded and before anything is saved, so a refused call leaves the data untouched. Callers that pass active links see no difference. Callers that pass an inactive one now get an exception where they used to succeed. That is the behaviour change the task asks for, and it has to be stated.

There is one case I leave alone on purpose. A person whose default link is later deactivated, by code outside this service, still has the flag on a hidden link. Deactivation does not go through this class, so nothing here can react to it. The new rules only make sure this service never creates that state itself. A person whose active links were never given a default is also left alone when a non-default link is deleted. Inventing a default there would be a change nobody asked for.

The comments need to follow the code. The header comment describes SetDefaultAsync and should also say that both write paths now guard the default. The summary on SetDefaultAsync says only that an unknown id throws, and it should now mention inactive links. The summary on DeleteAsync says an unknown id is ignored silently. That stays true, but it should describe the promotion, including the two cases where nothing is promoted. The comment inside the loop stays accurate, because the loop still covers inactive links and the target itself.

Tests should pin down the following, using the same service registration the test host already has. With links 4 (default), 7 and 9 active, deleting 4 leaves 9 flagged and 7 unflagged, and GetByPersonIdAsync returns 9 then 7. Deleting a non-default link leaves the existing default alone. If the only other link is inactive, deleting the default promotes nothing, and the inactive link stays unflagged. If stale data has a second active default, deleting one default does not flag a third link. Calling SetDefaultAsync on an inactive link throws, and afterwards the old default still holds its flag. Calling it on an unknown id still throws as before, and DeleteAsync with an unknown id still returns quietly.

@@ -3,6 +3,9 @@
  * read without tracking with the default first, switches which link is the default, and deletes a
  * link. SetDefaultAsync rewrites IsDefault on every link the person has in a single save, so only
  * the chosen link ends up flagged.
+ * Neither write path leaves the default on a link the listing cannot show: SetDefaultAsync
+ * refuses an inactive link, and DeleteAsync moves the flag to the newest remaining active link
+ * of the same person when the default link is removed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,7 +55,9 @@
     }
 
     /// <summary>
-    /// An unknown id throws a plain Exception rather than returning quietly.
+    /// An unknown id throws a plain Exception rather than returning quietly. So does an inactive
+    /// link, because the list above never shows inactive links and the person would appear to
+    /// have no default at all.
     /// </summary>
     public async Task SetDefaultAsync(int id, CancellationToken ct = default)
     {
@@ -61,6 +66,11 @@
         if (target == null)
         {
             throw new Exception("پیام‌رسان یافت نشد.");
+        }
+
+        if (!target.IsActive)
+        {
+            throw new Exception("پیام‌رسان غیرفعال نمی‌تواند پیش‌فرض باشد.");
         }
 
         // لغو پیش‌فرض بودن سایر پیام‌رسان‌های همین شخص
@@ -81,17 +91,43 @@
     }
 
     /// <summary>
-    /// An unknown id is ignored, with no log entry and no exception.
+    /// An unknown id is ignored, with no log entry and no exception. Deleting the default link
+    /// moves the flag to the newest remaining active link of the same person in the same save,
+    /// unless one of those links is already flagged. With no active link left, nothing is promoted.
     /// </summary>
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var target = await _dbContext.PersonMessengers.FindAsync(new object[] { id }, ct);
         if (target != null)
         {
+            // When the default link goes away, the newest remaining active link of the same
+            // person takes over the flag, in the same order GetByPersonIdAsync lists them.
+            var remaining = target.IsDefault
+                ? await _dbContext.PersonMessengers
+                    .Where(m => m.PersonId == target.PersonId && m.Id != target.Id && m.IsActive)
+                    .OrderByDescending(m => m.Id)
+                    .ToListAsync(ct)
+                : null;
+
+            // A link that is already flagged keeps the default; nothing new is chosen then.
+            var replacement = remaining != null && !remaining.Any(m => m.IsDefault)
+                ? remaining.FirstOrDefault()
+                : null;
+
+            if (replacement != null)
+            {
+                replacement.IsDefault = true;
+            }
+
             _dbContext.PersonMessengers.Remove(target);
             await _dbContext.SaveChangesAsync(ct);
 
             _logger.LogInformation("ارتباط پیام‌رسان {Provider} از شخص {PersonId} حذف شد.", target.Provider, target.PersonId);
+
+            if (replacement != null)
+            {
+                _logger.LogInformation("پیام‌رسان {Provider} به‌عنوان پیش‌فرض جدید شخص {PersonId} انتخاب شد.", replacement.Provider, target.PersonId);
+            }
         }
     }
 }
